An active form's armor is scaled by the number of bosses defeated, but only when the form is added. The player code re-adds a form only when it is missing, so armor stays at its old scale after a boss kill. The only way to pick up the new scale is to drop the form and add it again, which costs the player the form for a moment. We want a way to rescale forms that are already active, in place. The form tooltip should also show the current boss scaling, since nothing tells the player why their armor changed.

Today the scaling lives entirely inside AddForm. It fetches the cached template for the form, computes Progression.HealthScale(bosses) and writes every stat onto that template. Armor becomes form.Armor times the scale. Then it removes any copy of the effect the SEMan already holds and adds the template again with resetTime true. The boss count only matters at that one point.

The player code adds a form with Progression.Bosses() when GetForm for that form returns null. Once the form is active that check passes and nothing touches it again. A form taken at 0 bosses with Armor 10 carries 10 × 0.5 = 5 armor. By the file's own example it keeps 5 after the fourth boss falls, although AddForm would now give 10 × 1.5 = 15.

A caller could work around this by calling AddForm again, and AddForm does support that: it removes the existing copy first. But that is a remove followed by an add. Whatever the SEMan does on removal and on adding with resetTime true happens each time. That probably means stop and start effects playing, and a visible flicker of the effect in the HUD, every time progression changes. A quiet rescale fits better as its own operation than as a side use of AddForm.

So I am pulling the stat writing out of AddForm into one private helper, ApplyFormStats. It takes the SE_Stats to write to, the FormDef and the boss count. It sets m_ttl, speed, run stamina drain, jump, carry, both regen multipliers, fall damage, the scaled m_addArmor, a fresh copy of form.Mods, and the tooltip. AddForm calls it on the cached template exactly as before, then removes and re-adds exactly as before. What AddForm does for its callers is unchanged apart from the tooltip text. The worked example comment about 4 bosses, 0 bosses and the 2.75 ceiling moves with the armor line into the helper so it stays next to the code it describes.

The new public entry point is RefreshForm(Player, FormDef, int bosses), which returns a bool. It asks the SEMan for the effect under FormHash(form.Id) and casts it to SE_Stats. If there is none, or the form is None, it returns false and adds nothing. That matters: refresh must never turn on a form the player does not have. When the effect is there, it applies the stats to the cached template and, if the live effect is a different object, to that too. It returns true. There is no RemoveStatusEffect and no AddStatusEffect on this path, so the effect keeps running untouched apart from its numbers.

Writing to both objects is deliberate. The cached template has to hold the same values as the live effect, so the next AddForm starts from a template consistent with what the player sees. I cannot be sure whether the SEMan keeps the template object itself or a copy of it, so the helper covers both cases. The `live != template` check avoids writing twice when they are the same object. The file already says every player shares the same template objects and that the cached one holds the last values applied. RefreshForm keeps that rule, and I am updating the header and the s_forms comment to name it next to AddForm.

I am also adding RefreshForms(Player, int bosses), which walks Forms.All and refreshes any form that is active. It returns how many it updated. The code that reacts to a boss kill probably knows the player but not which form is active. It can call this once with Progression.Bosses() and not have to look up the form id itself. With no SEMan it returns 0, like the other entry points that quietly do nothing without one.

For the tooltip, the fixed part of GetFormTemplate's text (the blurb plus the orange passive name and text) moves into BaseFormTooltip. GetFormTemplate still builds it once at creation, so a freshly created template reads as before. ApplyFormStats then rebuilds m_tooltip as that base text plus a scaling line. The tooltip is rewritten together with the armor and always matches it. It cannot keep appending to itself either, because it always starts from the base string rather than the previous tooltip.

The scaling line follows the format the passive already uses for skill gain: a newline, a label, and the figure in orange. With 4 bosses and Armor 10 it reads "Boss scaling x1.5 (4 bosses)". With 0 bosses it reads "Boss scaling x0.5 (0 bosses)". With 9 or more bosses the scale reads x2.75, per the existing comment on HealthScale. The scale is formatted with "0.##", so 0.5, 1.5 and 2.75 print without trailing zeros. A count of exactly one says "boss" rather than "bosses".

If form.Armor times the scale is zero, the line is left out. The scale affects only armor, so a line claiming x1.5 on a form without armor would promise something that is not happening. I am deliberately not repeating the armor amount itself or the other stats. The line states only what this mod adds on top of the raw stats: where the armor multiplier comes from.

One edge case is a form whose Armor is negative. The product is then non-zero, so the line appears. That is accurate, because the penalty does scale with bosses. Another is RefreshForm with a form the player does not have while a different form is active. The hash lookup finds nothing for the requested id and nothing changes. RemoveForm, GetForm, EnsurePassive and the passive templates are untouched by all of this.

AddForm's visible results are unchanged except for the extra tooltip line. It still resets and re-adds, and still takes the same arguments. Every existing call from the player code compiles and behaves the same. The new methods are additive, so nothing that uses PassiveHash or the other hashes is affected.

A test should add a form at 0 bosses with a non-zero Armor and check that m_addArmor on the live effect is Armor × 0.5. Then it should call RefreshForm with 4 bosses and check Armor × 1.5. It should also check that the effect object GetForm returns is the same before and after, which shows it was never removed. A second case should call RefreshForm for a form the player lacks and assert it returns false and GetForm is still null. A third should check the tooltip after two refreshes contains exactly one "Boss scaling" line.

@@ -2,9 +2,11 @@
  * Builds one SE_Stats template per race and per form, caches them in two static dictionaries, and
  * adds or removes them on a player's SEMan. Each effect is found by a stable hash of a prefix plus
  * the enum name, the same string the template is named with. Passive templates get their stats
- * once, at creation. Form templates are rewritten on every AddForm, with armor scaled by
- * Progression.HealthScale, so the cached object holds the last values applied. Because the
- * dictionaries are static, every player shares the same template objects.
+ * once, at creation. Form templates are rewritten on every AddForm or RefreshForm, with armor
+ * scaled by Progression.HealthScale and a tooltip line naming that scale, so the cached object
+ * holds the last values applied. RefreshForm also rescales a form that is already active, in
+ * place, without removing and re-adding it. Because the dictionaries are static, every player
+ * shares the same template objects.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
         /// </summary>
         private static readonly Dictionary<RaceId, SE_Stats> s_passive = new Dictionary<RaceId, SE_Stats>();
         /// <summary>
-        /// Values are overwritten in place by AddForm, so a cached form template holds the last
-        /// call's stats.
+        /// Values are overwritten in place by AddForm and RefreshForm, so a cached form template
+        /// holds the last call's stats and tooltip.
         /// </summary>
         private static readonly Dictionary<FormId, SE_Stats> s_forms = new Dictionary<FormId, SE_Stats>();
 
@@ -76,53 +78,28 @@
             return se;
         }
 
-        // Form: the big power/benefit set.
-        private static SE_Stats GetFormTemplate(FormDef form)
-        {
-            if (!s_forms.TryGetValue(form.Id, out SE_Stats se) || se == null)
-            {
-                se = NewStats("NotRaces_Form_" + form.Id);
-                se.m_name = form.Name + " form";
-                se.m_tooltip = form.Blurb;
-                if (!string.IsNullOrEmpty(form.PassiveName))
-                    se.m_tooltip += "\n<color=orange>" + form.PassiveName + "</color>: " + form.PassiveText;
-                s_forms[form.Id] = se;
-            }
-            if (se.m_icon == null) se.m_icon = Util.ItemIcon(form.Icon);
-            return se;
-        }
-
-        // Keep exactly one passive status effect in line with the current race, replacing it on switch.
-        internal static void EnsurePassive(Player p, RaceId race)
-        {
-            SEMan seman = p != null ? p.GetSEMan() : null;
-            if (seman == null) return;
-
-            // Only races listed in Races.All are checked, so switching leaves only the current
-            // race's passive.
-            foreach (RaceDef other in Races.All)
-                if (other.Id != race)
-                {
-                    int h = PassiveHash(other.Id);
-                    if (seman.HaveStatusEffect(h)) seman.RemoveStatusEffect(h, true);
-                }
-
-            RaceDef def = Races.Get(race);
-            // An unknown race stops here after the removals; an existing passive is kept rather
-            // than added twice.
-            if (def == null || seman.HaveStatusEffect(PassiveHash(race))) return;
-            SE_Stats template = GetPassiveTemplate(def);
-            if (template != null) seman.AddStatusEffect(template, false);
-        }
-
-        internal static void AddForm(Player p, FormDef form, int bosses)
-        {
-            SEMan seman = p != null ? p.GetSEMan() : null;
-            if (seman == null) return;
-
-            // The same cached object is mutated below, so earlier callers holding it see the new
-            // values.
-            SE_Stats se = GetFormTemplate(form);
+        // The fixed part of a form's tooltip; ApplyFormStats appends the progression line to it.
+        private static string BaseFormTooltip(FormDef form)
+        {
+            string tooltip = form.Blurb;
+            if (!string.IsNullOrEmpty(form.PassiveName))
+                tooltip += "\n<color=orange>" + form.PassiveName + "</color>: " + form.PassiveText;
+            return tooltip;
+        }
+
+        // Example: 4 bosses and Armor 10 give "Boss scaling x1.5 (4 bosses)". A form whose scaled
+        // armor is 0 gets no line, since the scale only reaches armor.
+        private static string ScalingLine(FormDef form, int bosses, float healthScale)
+        {
+            if (form.Armor * healthScale == 0f) return string.Empty;
+            return string.Format("\nBoss scaling <color=orange>x{0:0.##}</color> ({1} {2})",
+                healthScale, bosses, bosses == 1 ? "boss" : "bosses");
+        }
+
+        // Writes every per-call value of a form onto one SE_Stats, whether it is the cached
+        // template or the effect already running on a player.
+        private static void ApplyFormStats(SE_Stats se, FormDef form, int bosses)
+        {
             float healthScale = Progression.HealthScale(bosses);
             se.m_ttl = 0f;
             se.m_speedModifier = form.Speed;
@@ -136,12 +113,77 @@
             // 0 bosses it is 5, and from 9 bosses the scale stays at 2.75.
             se.m_addArmor = form.Armor * healthScale;
             se.m_mods = new List<HitData.DamageModPair>(form.Mods);
+            // Rebuilt from the base text each time, so repeated calls never stack scaling lines.
+            se.m_tooltip = BaseFormTooltip(form) + ScalingLine(form, bosses, healthScale);
+        }
+
+        // Form: the big power/benefit set.
+        private static SE_Stats GetFormTemplate(FormDef form)
+        {
+            if (!s_forms.TryGetValue(form.Id, out SE_Stats se) || se == null)
+            {
+                se = NewStats("NotRaces_Form_" + form.Id);
+                se.m_name = form.Name + " form";
+                se.m_tooltip = BaseFormTooltip(form);
+                s_forms[form.Id] = se;
+            }
+            if (se.m_icon == null) se.m_icon = Util.ItemIcon(form.Icon);
+            return se;
+        }
+
+        // Keep exactly one passive status effect in line with the current race, replacing it on switch.
+        internal static void EnsurePassive(Player p, RaceId race)
+        {
+            SEMan seman = p != null ? p.GetSEMan() : null;
+            if (seman == null) return;
+
+            // Only races listed in Races.All are checked, so switching leaves only the current
+            // race's passive.
+            foreach (RaceDef other in Races.All)
+                if (other.Id != race)
+                {
+                    int h = PassiveHash(other.Id);
+                    if (seman.HaveStatusEffect(h)) seman.RemoveStatusEffect(h, true);
+                }
+
+            RaceDef def = Races.Get(race);
+            // An unknown race stops here after the removals; an existing passive is kept rather
+            // than added twice.
+            if (def == null || seman.HaveStatusEffect(PassiveHash(race))) return;
+            SE_Stats template = GetPassiveTemplate(def);
+            if (template != null) seman.AddStatusEffect(template, false);
+        }
+
+        internal static void AddForm(Player p, FormDef form, int bosses)
+        {
+            SEMan seman = p != null ? p.GetSEMan() : null;
+            if (seman == null) return;
+
+            // The same cached object is mutated below, so earlier callers holding it see the new
+            // values.
+            SE_Stats se = GetFormTemplate(form);
+            ApplyFormStats(se, form, bosses);
 
             int key = FormHash(form.Id);
             // Any existing copy is removed first, so the effect is added again with the values
-            // just set.
+            // just set. RefreshForm rescales an active form without this removal.
             if (seman.HaveStatusEffect(key)) seman.RemoveStatusEffect(key, true);
             seman.AddStatusEffect(se, true, 0, 0f);
+        }
+
+        // Rescales a form the player already has, in place: it is not removed or re-added, so its
+        // timer is not reset. Returns false, adding nothing, when that form is not active.
+        internal static bool RefreshForm(Player p, FormDef form, int bosses)
+        {
+            SEMan seman = p != null ? p.GetSEMan() : null;
+            if (seman == null || form == null || form.Id == FormId.None) return false;
+            SE_Stats live = seman.GetStatusEffect(FormHash(form.Id)) as SE_Stats;
+            if (live == null) return false;
+            // The template is kept in step so a later AddForm starts from the same values.
+            SE_Stats template = GetFormTemplate(form);
+            ApplyFormStats(template, form, bosses);
+            if (live != template) ApplyFormStats(live, form, bosses);
+            return true;
         }
 
         internal static StatusEffect GetForm(Player p, FormId form)
@@ -157,6 +199,18 @@
             if (seman == null || form == FormId.None) return;
             int key = FormHash(form);
             if (seman.HaveStatusEffect(key)) seman.RemoveStatusEffect(key, true);
+        }
+
+        // Rescales every form listed in Forms.All that the player has active, for when the boss
+        // count changes; returns how many were updated.
+        internal static int RefreshForms(Player p, int bosses)
+        {
+            SEMan seman = p != null ? p.GetSEMan() : null;
+            if (seman == null) return 0;
+            int refreshed = 0;
+            foreach (FormDef f in Forms.All)
+                if (RefreshForm(p, f, bosses)) refreshed++;
+            return refreshed;
         }
 
         internal static void RemoveAll(Player p)
